Cache controllers offer no way to ask for current data while a cached entry is still valid. Dropping the entry first loses usable data if the server request then fails. Callers should be able to get up-to-date data on demand, with a failed request leaving the cached entry in place.

The class contract says that reads go through the shared cache under Key and that only a missing or expired entry is fetched from the server. That suits ordinary reads, but a caller who knows the server state has moved on gets the old value until it expires. The user controller already works around this by calling Invalidate and then GetData. That order throws away a usable entry before anyone knows whether the request will succeed.

I want a separate public method, GetFreshData, that fetches first and touches the cache only afterwards. An optional parameter on GetData looks shorter, but the derived controllers implement source interfaces that probably declare a parameterless GetData, and a changed signature would no longer satisfy them. A new method leaves every present call compiling and behaving as it does. It also returns the fetched object directly, so it has no need to read the entry back and no reason to throw CacheMaxTriesException.

Suppose the cache holds a valid list A and the server now has B. GetData returns A today and still will; GetFreshData returns B and stores it for the full cacheExpirationTimeInSeconds. If the request throws instead, Invalidate followed by GetData leaves nothing cached, whereas GetFreshData lets the exception through before it reaches Invalidate, so the next GetData still returns A.

A null fetch needs a decision. Keeping A after reporting that there is no data would make the two methods contradict each other, so the entry is dropped and the default is returned, with nothing stored. I also invalidate before storing, so the method does not depend on Store overwriting a live key. Another reader arriving between those two steps probably just fetches for itself, which is harmless. Tests should pin down the replaced entry, the entry surviving a throwing fetch, and the entry disappearing after a null one. The class summary should mention this second route, since it describes fetching only for missing or expired entries.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the data controllers: reads go through the shared cache of LocalEnv under Key, and
     /// a missing or expired entry is fetched from the server and stored for
-    /// cacheExpirationTimeInSeconds. The controllers themselves keep no cached state.
+    /// cacheExpirationTimeInSeconds. GetFreshData replaces an entry before it expires. The
+    /// controllers themselves keep no cached state.
     /// </summary>
     public abstract class CacheItemController<T> : RestApi
     {
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Fetches the data even when a valid entry exists, and stores it for the full expiration
+        /// time. When the fetch throws, the present entry stays; a null fetch drops it.
+        /// </summary>
+        public T GetFreshData()
+        {
+            var data = this.FetchData();
+            this.Invalidate();
+
+            if (data == null)
+            {
+                return default;
+            }
+
+            LocalEnv.Instance.CacheManager.Store(this.Key, data, this.cacheExpirationTimeInSeconds);
+            return data;
+        }
+
+        /// <summary>
         /// Sends the update, then drops this controller's entry, or every entry when the change
         /// shows in other controllers' data too (a card state, a premium purchase, a read dialog).
         /// </summary>
